The startup tests find an album row by its album name alone. Two artists can easily have albums with the same title, and the grid shows the artist beside the album. Yet no test can pick out "Hits" by one artist from "Hits" by another: the lookup simply fails with more than one match. Tests should be able to name the artist as well as the album, while existing lookups by album alone keep working. There should also be a case showing that same-named albums by different artists load as separate rows, each with its own artwork state.

Today the shared `Row` helper takes the form and an album name. It reads the `albumView` grid, treats column 1 as the album name and calls `Single` on the rows whose album cell equals the given name. That is fine while every album title in a test library is unique. The moment two rows share a title, `Single` throws and the helper becomes useless. This is exactly the situation a music library produces when two artists each release a "Greatest Hits" or a "Live".

The grid already carries the information needed to tell such rows apart. The existing load test reads column 2 next to column 1 and expects "Blue Trio", "Red Duo" and "Green Solo", so column 2 is the artist. The helper just never looks at it. So the gap is in the test support, not in the program. I want tests to be able to say "the Hits row by Duo" and get exactly that row.

The search tests already call `Row(form, album)` with two arguments and rely on getting the single row for that album. An optional third parameter, `artist`, defaulting to null, keeps every such call compiling and behaving as before. With no artist, the predicate is just the album comparison, and `Single` still fails on zero or several matches. With an artist, the row must match both cells. I prefer this to a separate overload or a differently named helper. It keeps one lookup with one rule, and a reader of any test sees at once which row is meant.

The load test builds its row sequence inline from `FormsDriver.Field<DataGridView>(form, "albumView").Rows.Cast<DataGridViewRow>()`. `Row` has to walk the same rows. I pull that expression into a public `Rows(form)` helper returning `IEnumerable<DataGridViewRow>`, and let both `Row` and the tests use it. It needs `System.Collections.Generic` for the return type, so that import comes too. This is not a stock refactor for its own sake. The new case needs to list the rows in order as well as pick one out, and doing that twice inline would duplicate the reflection call.

In the existing load test I sharpen the two artwork assertions to name their artists: "Red" with "Duo" and "Blue" with "Trio". Both pairs stand in the expected row list a line above, so the assertions check the same rows as today. They just say more exactly which ones, and nothing is loosened.

The new case builds a library of two tracks: "One" by Trio and "Two" by Duo, both on the album "Hits". Only the Duo track gets an artwork file, saved as a 4x4 bitmap beside the library in the same way the existing test saves red.png. It answers the quick start with "notNow" as the existing load test does, then loads through `Load`. The expectation is two rows in library order, "Hits Trio" then "Hits Duo", and a status of "2 albums and 2 tracks loaded from iTunes.". It also expects the grey 239,239,239 back colour on `Row(form, "Hits", "Duo")` and `Color.Empty` on `Row(form, "Hits", "Trio")`. The program probably keys its albums on album and artist together, given that each row shows an artist. The test pins that down, so a change that merged them into one row would be caught.

Take this library as an example. Under the present helper, `Row(form, "Hits")` finds two rows with "Hits" in column 1, and `Single` throws `InvalidOperationException`. No test can reach either row. Under the new helper, `Row(form, "Hits", "Duo")` filters to the one row whose column 2 is "Duo" and returns it. `Row(form, "Hits")` with no artist still throws. I assert that throw explicitly with `Assert.Throws<InvalidOperationException>`, so the helper's refusal of ambiguous lookups is part of the contract and not an accident.

For the existing library, `Row(form, "Red")` and `Row(form, "Red", "Duo")` return the same row, because only one row has "Red". The Blue case is similar: "Blue" and "blue" share one row, displayed as "Blue", so `Row(form, "Blue", "Trio")` matches it. The lowercase spelling never appears as a separate row, since the existing list assertion expects only three rows.

For the artist comparison I cast column 2 to string, the same way column 1 is already cast. The concatenation in the existing test shows the artist cell holds plain text. A null artist argument means "do not filter", never "match an empty artist". That keeps the default exactly as lenient as today and no stricter.

The new test does not clear the stored licence state. Like the existing load test, it goes straight through `InitApplication`, which takes the form directly rather than running `Main`. So the licence handling is neither touched nor relied on here. The comment on `Row` currently explains the column and the `Single` failure; I extend it to say what the artist adds, so it stays true after the parameter exists.

@@ -6,6 +6,7 @@
  * timer answers them. Afterwards driver.Seen shows which forms appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -53,11 +54,18 @@
             return FormsDriver.Field<Label>(form, "statusLabel").Text;
         }
 
-        public static DataGridViewRow Row(belsaRix form, string album)
+        // the rows of the album grid, in the order the form shows them
+        public static IEnumerable<DataGridViewRow> Rows(belsaRix form)
         {
-            // Column 1 holds the album name, and Single fails if there is not exactly one row for
-            // that album.
-            return FormsDriver.Field<DataGridView>(form, "albumView").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == album);
+            return FormsDriver.Field<DataGridView>(form, "albumView").Rows.Cast<DataGridViewRow>();
+        }
+
+        public static DataGridViewRow Row(belsaRix form, string album, string artist = null)
+        {
+            // Column 1 holds the album name and column 2 the artist. Without an artist, Single fails
+            // if there is not exactly one row for that album; with one, the row must also match the
+            // artist, so that albums of the same name by different artists can be told apart.
+            return Rows(form).Single(r => (string)r.Cells[1].Value == album && (artist == null || (string)r.Cells[2].Value == artist));
         }
 
         [Fact]
@@ -127,12 +135,39 @@
 
                 Assert.Equal("3 albums and 5 tracks loaded from iTunes.", Status(form));
                 Assert.Contains("QuickStart: belsaRix quick start", driver.Seen);
-                var rows = FormsDriver.Field<DataGridView>(form, "albumView").Rows.Cast<DataGridViewRow>();
+                var rows = Rows(form);
                 Assert.Equal(new[] { "Blue Trio", "Red Duo", "Green Solo" }, rows.Select(r => r.Cells[1].Value + " " + r.Cells[2].Value));
                 // The test expects a grey cell for Red, the album with artwork, and no colour for
                 // Blue, which has none.
-                Assert.Equal(Color.FromArgb(239, 239, 239), Row(form, "Red").Cells[1].Style.BackColor);
-                Assert.Equal(Color.Empty, Row(form, "Blue").Cells[1].Style.BackColor);
+                Assert.Equal(Color.FromArgb(239, 239, 239), Row(form, "Red", "Duo").Cells[1].Style.BackColor);
+                Assert.Equal(Color.Empty, Row(form, "Blue", "Trio").Cells[1].Style.BackColor);
+            }
+        }
+
+        [Fact]
+        public void LoadKeepsAlbumsOfTheSameNameByDifferentArtistsApart()
+        {
+            // Two artists share the album name "Hits", and only the Duo track has artwork, so the
+            // test expects two rows and the grey artwork cell on the Duo row alone.
+            var library = new TestLibrary(
+                TestLibrary.Track("One", "Trio", "Hits"),
+                TestLibrary.Track("Two", "Duo", "Hits", "hits.png"));
+            using (var bitmap = new Bitmap(4, 4))
+            {
+                bitmap.Save(System.IO.Path.Combine(library.Folder, "hits.png"));
+            }
+            using (var driver = new FormsDriver())
+            {
+                driver.Answer<QuickStart>(d => FormsDriver.Click(d, "notNow"));
+
+                var form = Load(driver);
+
+                Assert.Equal("2 albums and 2 tracks loaded from iTunes.", Status(form));
+                Assert.Equal(new[] { "Hits Trio", "Hits Duo" }, Rows(form).Select(r => r.Cells[1].Value + " " + r.Cells[2].Value));
+                Assert.Equal(Color.FromArgb(239, 239, 239), Row(form, "Hits", "Duo").Cells[1].Style.BackColor);
+                Assert.Equal(Color.Empty, Row(form, "Hits", "Trio").Cells[1].Style.BackColor);
+                // Without an artist the album name alone is ambiguous, and the lookup must say so.
+                Assert.Throws<InvalidOperationException>(() => Row(form, "Hits"));
             }
         }
     }
